The answer highlighting in SignalSelectionDropdown repeats the same green-or-red decision in full for every pick of every smear. That is ten near-identical branches differing only in which guess, which answer and which image they mention. Whoever changes how a right or wrong pick is marked must touch all of them, and a mismatched name is easy to miss. The rule for marking a pick should exist once, and each smear should read as a short list of what is compared and where it shows. What the student sees must stay exactly as it is today.

SignalSelectionDropdown is made of one block per smear, and inside each block every pick gets its own if/else. The condition compares a guess with an expected answer, the first branch sets an image's color to Color.green, and the second sets the same image's color to Color.red. The gram-positive and gram-negative blocks do this three times each, for color, shape and arrangement. The patient block does it four times, because it also covers classification. That makes ten copies of one decision and twenty color assignments.

The cause is simply that the rule has no home of its own. "Green when the pick equals the answer, red otherwise" is one idea, but it is written out wherever it is needed. The only real information in each copy is a triple: the image, the guess and the answer. That takes eight lines to say, and the image name appears twice, so a copy whose two branches name different images would compile and would leave one image with a stale tint. Nothing of that sort is wrong now; all ten copies are consistent. The weakness is that staying consistent depends on careful reading.

I want one small private method, TintSelection, that takes the image, the guess and the answer and sets the color. Its body is a single assignment choosing between Color.green and Color.red on guess == answer. Each if/else then becomes one call, and each smear's block becomes a compact table of three or four rows. With the rows directly under one another, a gram-negative image paired with a gram-positive answer would stand out at once, which it hardly does across twenty-odd lines of braces.

I considered passing a bool, so that callers would write the comparison themselves. It would work, but it would leave ten comparisons at the call sites and put only half of the rule in one place. Passing both strings keeps the meaning of "matches" next to the meaning of "green". If the comparison ever needs to become more forgiving for highlighting, there is one spot to look at, though the check that decides whether the student advances would then have to agree with it.

A larger step would be to fold the three smear blocks into one, by gathering each smear's answers and images into some structure and looping over it. I do not think that pays here. The patient block has a fourth pick that the other two lack, and the images are separate component fields that are probably assigned in the Unity inspector. Regrouping those fields could lose the assignments in a saved scene. The repetition worth removing is the branch, not the list of fields, so the fields and the smear conditions stay as they stand.

Take the example that the comment in the gram-positive block already gives: the student picks Purple and Coccus, but a wrong arrangement. Under the present lines the first two comparisons are true, so GramPositiveColorSelection and GramPositiveShapeSelection turn green, and the third is false, so GramPositiveArrangementSelection turns red. With the new method the same three comparisons run in the same order, one per call, and yield green, green and red. The picks remain independent of each other, so that comment remains accurate.

As a second example, suppose the same smear is being studied and the color pick is "purple" in lower case. String equality in C# is case-sensitive, so the present condition is false against Purple and the color image goes red. The new method uses the same == on two string parameters, so it also gives red. Declaring the parameters as string matters here: had they been object, == would compare references, and equal text held in two different instances could then be tinted red.

Null handling does not shift either. Two strings compared with == never throw, whichever side is null, and that holds inside the method as it does inline. An image field left unassigned fails when its color is set, both now and afterwards, and it fails at the same position in the sequence, so the images handled before it have already been tinted. The only difference is one extra frame in the stack trace.

The surrounding conditions need no attention. The gram-negative block still requires neg with pos and patient both false, and the patient block still requires patient with the other two false. Images of the smears not being studied are therefore left alone, as the comment at the top of the method says. The note above the classification check, that it is tinted only for the patient smear, also stays true, because that call remains inside the patient block and directly under the note.

For callers nothing moves. SignalSelectionDropdown keeps its name, its empty parameter list and its public visibility, which matters if a UI event is bound to it by name. The tests create the component with AddComponent<GramStainManager>(), and that needs nothing new, since the class gains no constructor, no required setup and no serialized field. TintSelection is private because nothing outside this class has a reason to call it, and it relies only on the Image and Color types already used here, so no import is needed.

A test that pins this down should exercise each smear twice: once with every pick right, expecting all of its images green, and once with exactly one pick wrong, expecting that image red and the rest green. For the patient smear the second case should be repeated with classification as the wrong pick, since that is the one row without a counterpart in the other blocks. I would also assert that the other smears' images keep the color they had beforehand. Such a test has to assign the image fields itself on a freshly added component.

The main risk in this work is a transcription slip, pairing the wrong guess, answer or image in one of the ten calls. The compiler would not catch it, because all the guesses and answers are strings and all the targets are images. I therefore keep the calls in the order of the present branches, with the arguments always as image, guess, answer, so that each row can be checked against the branch it stands for.

@@ -229,6 +229,12 @@
         }
     }
 
+    //green when the pick equals the answer, red otherwise
+    private void TintSelection(Image selection, string guess, string answer)
+    {
+        selection.color = guess == answer ? Color.green : Color.red;
+    }
+
     //highlight the option the student selected
     public void SignalSelectionDropdown()
     {
@@ -238,103 +244,27 @@
         {
             // Each field is tinted independently, so a partly right answer shows a mix, for
             // example Purple and Coccus green but a wrong arrangement red.
-            if (colorGuess == gramPositiveColor)
-            {
-                GramPositiveColorSelection.color = Color.green;
-            }
-            else
-            {
-                GramPositiveColorSelection.color = Color.red;
-            }
-
-            if (shapeGuess == gramPositiveShape)
-            {
-                GramPositiveShapeSelection.color = Color.green;
-            }
-            else
-            {
-                GramPositiveShapeSelection.color = Color.red;
-            }
-
-            if (arrangementGuess == gramPositiveArrangement)
-            {
-                GramPositiveArrangementSelection.color = Color.green;
-            }
-            else
-            {
-                GramPositiveArrangementSelection.color = Color.red;
-            }
+            TintSelection(GramPositiveColorSelection, colorGuess, gramPositiveColor);
+            TintSelection(GramPositiveShapeSelection, shapeGuess, gramPositiveShape);
+            TintSelection(GramPositiveArrangementSelection, arrangementGuess, gramPositiveArrangement);
         }
 
         if(!pos && !patient && neg)
         {
-            if (colorGuess == gramNegativeColor)
-            {
-                GramNegativeColorSelection.color = Color.green;
-            }
-            else
-            {
-                GramNegativeColorSelection.color = Color.red;
-            }
-
-            if (shapeGuess == gramNegativeShape)
-            {
-                GramNegativeShapeSelection.color = Color.green;
-            }
-            else
-            {
-                GramNegativeShapeSelection.color = Color.red;
-            }
-
-            if (arrangementGuess == gramNegativeArrangement)
-            {
-                GramNegativeArrangementSelection.color = Color.green;
-            }
-            else
-            {
-                GramNegativeArrangementSelection.color = Color.red;
-            }
+            TintSelection(GramNegativeColorSelection, colorGuess, gramNegativeColor);
+            TintSelection(GramNegativeShapeSelection, shapeGuess, gramNegativeShape);
+            TintSelection(GramNegativeArrangementSelection, arrangementGuess, gramNegativeArrangement);
         }
         
         if(!pos && patient && !neg)
         {
-            if (colorGuess == patientColor)
-            {
-                PatientColorSelection.color = Color.green;
-            }
-            else
-            {
-                PatientColorSelection.color = Color.red;
-            }
-
-            if (shapeGuess == patientShape)
-            {
-                PatientSelectionShapeSelection.color = Color.green;
-            }
-            else
-            {
-                PatientSelectionShapeSelection.color = Color.red;
-            }
-
-            if (arrangementGuess == patientArrangement)
-            {
-                PatientSelectionArrangementSelection.color = Color.green;
-            }
-            else
-            {
-                PatientSelectionArrangementSelection.color = Color.red;
-            }
+            TintSelection(PatientColorSelection, colorGuess, patientColor);
+            TintSelection(PatientSelectionShapeSelection, shapeGuess, patientShape);
+            TintSelection(PatientSelectionArrangementSelection, arrangementGuess, patientArrangement);
 
             // Classification is tinted only for the patient smear, matching the extra check in
             // AnalyzeResult.
-            if (classificationGuess == patientClassification)
-            {
-                PatientSelectionClassificationSelection.color = Color.green;
-            }
-            else
-            {
-                PatientSelectionClassificationSelection.color = Color.red;
-            }
+            TintSelection(PatientSelectionClassificationSelection, classificationGuess, patientClassification);
         }
     }
 }
